The numeric box always accepts being blank. If a user clears it and moves on, it stays blank, although the control still holds its last number. Some forms rely on this, because there blank means "not specified". Others need a number, and have no way to say so.

Let a form choose, per box and from the designer too, that blank is not acceptable. Such a box should show its current number again when it is left blank, when code blanks its text, or when the choice is made while it is blank. Boxes that don't opt in must behave as today.

When focus leaves the box, the handler normalises the separators in the editor text, runs the base leave handling, and then pushes the number back only if p_bIsEmpty is false. A blank box skips that step on purpose, and the comment there says so. Nothing lets a form ask for anything else, so every box built on this control tolerates blank.

That is right for some callers. The drawing-object properties form clears a box through p_sValue and, when it collects its fields, turns an empty one into float.MinValue, so blank carries a meaning there. The advanced library item form assigns a rotation number to its box, and a rotation probably has no sensible "unspecified" state. In such a form a cleared box is misleading: the user sees nothing, while the spinner's Value still holds the previous number, and any code that reads the number without first asking p_bIsEmpty probably gets that old one.

So this has to be an option, and its default has to be the present behaviour. I add a boolean property, p_bAllowEmpty, backed by a field that starts as true. Since these boxes are probably laid out in the designer, I give it a Category, a Description and a DefaultValue of true. The last one keeps the designer from writing a line for every box that never touches the setting. Those attributes need System.ComponentModel.

The next question is which number to show when blank is refused. Zero is tempting, but it may lie outside Minimum and Maximum, and it would silently replace a number the user had before. The better choice is Value itself. It is already in range, and showing it makes the box agree with what the control holds. It also means that refilling changes no number, only the text.

Getting that text back is less direct than it sounds. Assigning Value the number it already has does nothing, so the existing route through DoValueChange cannot repaint a cleared box. UpdateEditText, the framework method that formats the number, deliberately leaves an empty editor alone. I therefore write the plain number into the editor first, so that it is no longer empty, and then call UpdateEditText to replace it with the properly formatted version. That way decimal places, the thousands separator and hexadecimal display stay the framework's business, and I don't copy its formatting rules here.

There is one trap in between. Writing to the inner text box marks the control as edited by the user, and UpdateEditText then parses the text before formatting it. For an ordinary decimal box that is harmless, but with Hexadecimal set, a Value of 255 would be written as "255" and read back as hex, giving 597. Clearing UserEdit between the two steps prevents this, and it also keeps a Value with more digits than the box displays from being touched.

The rule has to hold wherever a box can end up blank, so one private routine, FillIfEmpty, does the check and the refill, and it returns at once when blank is allowed or the box has text. The leave handler calls it, and so does the p_sValue setter after it assigns the text, inside the existing try, so a failure is still logged there. The setter of the new property calls it as well, so that switching the option off on a box that is already blank takes effect straight away instead of waiting for the next visit.

In the leave handler I place the call before base.OnLeave rather than inside the later try block. The base call raises the Leave event, and a form that reads the box in its own Leave handler should find the number there, not a blank that is about to vanish. After that, the existing check sees a box with text and takes the usual path. The comment about leaving a blank box alone now applies only when blank is allowed, so I reword it.

Take a box with Value 42 and no decimal places, which the user clears and leaves. Today the text is "" after the separator replacements, p_bIsEmpty is true, the push-back is skipped and the box stays blank. With the option left at its default, FillIfEmpty returns immediately and the outcome is the same. With blank refused, the editor gets "42", the formatting keeps "42", and the leave handler carries on with 42. With two decimal places and a Value of 1.5 under a German culture, the plain text is "1,5" and the final text "1,50".

One case I leave open deliberately: while the user is still in the box and has just deleted everything, it is blank, and p_bIsEmpty says so. Refilling on every keystroke would make it impossible to clear the old number and type a new one. A form that reads its fields without the box losing focus can therefore still meet a blank, and p_bIsEmpty remains the honest way to detect it.

Tests should first pin the default: p_bAllowEmpty is true on a new control, and assigning string.Empty to p_sValue still leaves p_bIsEmpty true. With the option off, the same assignment should leave the text of the current Value and an unchanged Value. Switching the option off on a blank box should fill it, and a Hexadecimal box holding 255 should come back as "FF" with Value still 255. The leave path needs a small derived class that exposes OnLeave, with a Leave subscriber checking that p_bIsEmpty is already false when it runs.

@@ -3,8 +3,11 @@
  * entry. On leaving, points and commas become the culture's decimal separator, and a non-blank
  * value is pushed back through clamping into Minimum..Maximum. The float setter and the leave
  * handler share that clamping routine.
+ * A blank box is accepted by default. With p_bAllowEmpty off, a box that is left blank, or is
+ * blanked through p_sValue, shows its current Value again.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -43,7 +46,12 @@
             get { return m_oTextBox.Text.Trim(); }
             set
             {
-                try { m_oTextBox.Text = value; }
+                try
+                {
+                    m_oTextBox.Text = value;
+                    // Blanking from code follows the same rule as blanking by hand.
+                    FillIfEmpty();
+                }
                 catch (Exception err) { LogEx.Log(err.ToString()); }
             }
         }
@@ -51,6 +59,23 @@
         public bool p_bIsEmpty
         {
             get { return p_sValue.Length == 0; }
+        }
+
+        // True (default): the box may stay blank, for forms where blank means "not specified".
+        // False: a blank box gets the text of its current Value back. While the user is still
+        // typing the box can be blank all the same, and p_bIsEmpty reports it.
+        [Category("Behavior")]
+        [Description("Indicates whether the box may be left blank.")]
+        [DefaultValue(true)]
+        public bool p_bAllowEmpty
+        {
+            get { return m_bAllowEmpty; }
+            set
+            {
+                m_bAllowEmpty = value;
+                // A box that is already blank is filled now, not on the next leave.
+                FillIfEmpty();
+            }
         }
 
         protected override void OnEnter(EventArgs e)
@@ -66,10 +91,13 @@
             // leave handling, so "1.5" and "1,5" read alike.
             m_oTextBox.Text = m_oTextBox.Text.Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             m_oTextBox.Text = m_oTextBox.Text.Replace(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            // Done before base leave handling, so that Leave subscribers already find the number.
+            FillIfEmpty();
             base.OnLeave(e);
             try
             {
-                // A blank box is left blank instead of being forced to a number.
+                // Where blank is allowed, a blank box is left blank instead of being forced to a
+                // number.
                 if (!p_bIsEmpty)
                 {
                     float l_fValue = (float)this.Value;
@@ -83,6 +111,26 @@
                 DoValueChange(0);
                 LogEx.Log(err.ToString());
             }
+        }
+
+        // Shows the current Value in a blank box when p_bAllowEmpty is off. Value itself does not
+        // change.
+        private void FillIfEmpty()
+        {
+            if (m_bAllowEmpty || !p_bIsEmpty)
+            {
+                return;
+            }
+
+            // Assigning Value the number it already has does not repaint the text, and
+            // UpdateEditText skips an empty editor. So the plain number goes in first.
+            decimal l_nValue = this.Value;
+            m_oTextBox.Text = l_nValue.ToString();
+
+            // Writing the editor marks it as edited by the user, and UpdateEditText would then
+            // parse the plain number: with Hexadecimal set, 255 would be read back as 597.
+            this.UserEdit = false;
+            this.UpdateEditText();
         }
 
         private void DoValueChange(float i_fNewValue)
@@ -106,5 +154,6 @@
         }
 
         private TextBox m_oTextBox;
+        private bool m_bAllowEmpty = true;
     }
 }
